A window opens with a short shake, but the standard close makes it vanish the moment Close is called, so dismissing a pop-up looks abrupt. Let a window be set up, per prefab, to shrink away over a chosen time before it goes. The close event should come only once the window has finished shrinking. Until then the window's UI controls should not respond, further close requests should be ignored, and a paused game must not leave the window stuck. Forcing the end of a close midway must still work. Windows that do not ask for this must close immediately, as now.

The base CloseRendering plays CloseAudio if there is one and then calls EndClose directly. EndClose destroys the object and raises the close event in the same call, so there is no moment in which a closing window could be seen moving. Opening does have such a moment: OpenRendering finds the child named "Window" and shakes its scale for 0.175 seconds. The only way to get a matching close today is to override CloseRendering, as MissionWindow and RoleWindow do, and that is a lot to ask for a plain dismissal effect.

I want this as a setting on the base class, so I add a public CloseDuration in seconds beside the audio clips, where it can be set per prefab. Its default is zero, and any value of zero or less takes the direct route to EndClose. That default matters because the timing of the event is something callers rely on: PopUpManager subscribes to OnWindowCloseEvent, and it probably uses it to decide what to show next. A prefab that never sets the duration must keep raising the event inside Close.

For a positive duration, CloseRendering scales the same child that the opening shakes down to zero and hands EndClose to the tween as its completion callback. EndClose is virtual, so a subclass that overrides only EndClose still gets its own version at the end. I prefer this to a delayed Destroy, because EndClose already ties the destruction and the event together, and splitting them would let the event fire while the window is still on screen. The blur needs nothing: disabling clears it, and the object stays enabled until it is destroyed.

Take a prefab with CloseDuration 0.25 and a Close at time zero. Under the present lines the sound plays, Destroy is requested and the event fires, all before Close returns. Under the new lines the sound plays at time zero, the child shrinks, and Destroy and the event follow about 0.25 seconds later. If a second Close arrives at 0.1 seconds, isClosing is already true and the call returns before the audio check, so there is one sound, one shrink and one event. With CloseDuration at 0, the sound and the immediate EndClose happen just as they do now.

The opening shake can still be running when a quick player closes the window. With a Close 0.05 seconds after Open, the shake has 0.125 seconds left, and two tweens would be writing the same scale. I therefore keep the running tween in windowTween and kill it before shrinking. Killing without completing leaves the scale where it is, so the shrink starts from there without a jump.

A window that lingers can also be clicked again. YesNoWindow and RewardWindow both call Close themselves, probably from button handlers, and a second click during the shrink could repeat whatever the handler does before it closes. The isClosing check only protects CloseRendering, so I also make the window non-interactable through a CanvasGroup on its root, adding one if the prefab has none. I choose interactable over blocksRaycasts because the window should not let clicks fall through to what lies behind it. This covers standard Unity UI controls; a custom pointer handler would still have to be checked.

Time scale is the next trap. By default a tween follows scaled time, so with the time scale at 0 the shrink would never complete and the window would stay up with its controls dead. SetUpdate(true) puts the shrink on unscaled time. I leave the opening shake as it is, since nothing waits for it to finish.

Something may also end the window midway. PopUpManager calls EndClose directly on its main window, and Destroy only takes effect later in the frame, so a shrink finishing in that gap could call EndClose again and raise the event twice. EndClose therefore kills the tween first. Being called from the tween's own completion is harmless, since the tween is finished by then. A scene change destroys the object without going through EndClose, so OnDestroy kills the tween as well. I do not use OnDisable for this, because a window that is merely hidden while shrinking should still finish closing. Any subclass with its own OnDestroy has to be checked so that it calls the base.

Tests should pin down that a duration of 0 raises the event once before Close returns, and that a positive one raises it only after that time, including with the time scale at 0. Two Close calls during a shrink should give a single event, and so should Close followed by a direct EndClose. It is also worth asserting that the CanvasGroup is non-interactable while the shrink runs, and that no CanvasGroup is added when the duration is zero.

@@ -1,8 +1,9 @@
 /*
  * Base for pop-up windows. While a window is enabled the main camera's blur is raised, and
  * disabling clears it. Open and Close go through the overridable OpenRendering and CloseRendering.
- * The base close plays its sound and calls EndClose at once, which destroys the object and raises
- * OnWindowCloseEvent. Window<T> adds Open(obj), which fills the content before the opening
+ * The base close plays its sound, shrinks the window over CloseDuration and then calls EndClose,
+ * which destroys the object and raises OnWindowCloseEvent. With the default CloseDuration of zero
+ * EndClose is called at once. Window<T> adds Open(obj), which fills the content before the opening
  * animation.
  */
 using DG.Tweening;
@@ -13,6 +14,15 @@
 
     public AudioClip OpenAudio;
     public AudioClip CloseAudio;
+
+    /// <summary>
+    /// Seconds the window takes to shrink away when it is closed. Zero closes it at once.
+    /// </summary>
+    public float CloseDuration = 0f;
+
+    // The opening shake or the closing shrink, whichever was started last.
+    private Tween windowTween;
+    private bool isClosing;
 
     /// <summary>
     /// Static, so a subscriber hears the close of every window, whichever window it is.
@@ -39,15 +49,28 @@
             }
         }
     }
+
+    protected virtual void OnDestroy() {
+        KillWindowTween();
+    }
     #endregion
 
     public virtual void EndClose() {
+        // Destroy is delayed, so a running shrink could otherwise end the close a second time.
+        KillWindowTween();
         Destroy(gameObject);
         InvokeCloseEvent();
     }
 
     public void Open() { OpenRendering(); }
     public void Close() { CloseRendering(); }
+
+    private void KillWindowTween() {
+        if (windowTween != null) {
+            windowTween.Kill();
+            windowTween = null;
+        }
+    }
 
     protected void InvokeCloseEvent() {
         if (OnWindowCloseEvent != null) {
@@ -60,13 +83,34 @@
             Effect.Instance.CreateAudio(OpenAudio, transform.position);
         }
         // Opening needs a child named "Window", which gets a short shake.
-        transform.Find("Window").DOShakeScale(0.175f, 0.05f, 10, 90);
+        windowTween = transform.Find("Window").DOShakeScale(0.175f, 0.05f, 10, 90);
     }
     protected virtual void CloseRendering() {
+        if (isClosing) {
+            return;
+        }
         if (CloseAudio != null) {
             Effect.Instance.CreateAudio(CloseAudio, transform.position);
         }
-        EndClose();
+        if (CloseDuration <= 0f) {
+            EndClose();
+            return;
+        }
+
+        isClosing = true;
+        // The controls must not react again while the window shrinks.
+        var group = GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+
+        // Unscaled time, so that a window can also close while the game is paused.
+        KillWindowTween();
+        windowTween = transform.Find("Window").DOScale(0f, CloseDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(EndClose);
     }
 }
 
